Replacing a time profile's schedule means setting its definition and its type separately, and each assignment reaches the data set at once. Anything watching the data set can see a new definition paired with the old type, and a failure in between leaves the profile half changed. It should be possible to change several values of a profile as one step, either in a single call or by setting properties one by one, and to abandon the step without trace. Until it finishes, reading the profile gives the pending values. Setting a single property must keep working as it does today.

The Definition setter writes directly to xml_data, and the TimeProfileType setter writes the enum member name directly to type. Each is a plain column assignment on a DataRow. When no edit is open on the row, ADO.NET treats every such assignment as a complete change, with its own RowChanging and RowChanged events. Nothing in the class says that two assignments belong together.

That matters for this item because the definition and the type describe one schedule between them. The type says what kind of definition the profile holds, so a listener that reads both after the first assignment may interpret the new XML by the old type. Swapping the order only moves the problem: the new type then sits beside the old XML for a moment.

The second half of the need is failure. If the second assignment throws, for instance because a handler on the data set rejects it, the first has already landed. A caller who wants to back out has to remember the previous values and write them back, which raises yet more change events. There is no way to say that the whole step should be dropped.

DataRow already has the mechanism: BeginEdit opens a proposed version, column writes go there, EndEdit turns them into one change and CancelEdit throws them away. I could tell callers to go through the DataRow property and do this themselves, but that makes every editor depend on the storage behind the profile. I prefer to offer BeginEdit, EndEdit and CancelEdit on TimeProfile and let them pass straight to the row.

Holding pending values in fields of TimeProfile is the other obvious route, and I reject it. TimeProfiles creates TimeProfile objects around a row, so two objects can probably stand for the same profile. Pending values kept in one object would be unknown to the other, while pending values kept in the row are shared. The cost is that every wrapper over that row reads the pending values during an edit, and that deserves a remark on BeginEdit.

I also consider declaring IEditableObject, since the three method names match it. Data binding in the platform calls that interface by itself when an item becomes current, so a form bound to profiles could suddenly hold writes back until the position moves. Existing callers must not get that by surprise. Plain public methods give explicit callers the same ability without changing what binding does.

For the common case I want one call, Update, which takes name, description, definition and type in the order TimeProfiles.Add already uses for them. The id stays out, because an update to a profile should not change which profile it is. Update assigns through the existing properties, so the type is still stored as the member name and nothing about the stored form moves.

Update has to behave when the caller has already called BeginEdit. Ending the edit there would commit the caller's other pending values too early, and cancelling would lose them. So it asks IsEditing first and only ends or cancels an edit it opened itself. If it fails inside a caller's edit, the values assigned so far remain pending, and the caller decides whether to cancel. IsEditing relies on HasVersion with DataRowVersion.Proposed, which is also true for a row not yet added to a table. That suits Update well: it simply writes to such a row and never cancels away its contents.

Take a profile whose definition is <old/> and whose type is some kind A, to become <new/> with kind B. Under the present lines, assigning Definition raises RowChanged while the row holds <new/> and A, and assigning TimeProfileType raises it again with <new/> and B. With Update, RowChanged fires once, and the row then holds <new/> and B. If a RowChanging handler throws on that one change, Update cancels and rethrows, and the row still reads <old/> and A.

A few limits follow from the row and should be written down. BeginEdit does not nest: a second call during an edit does nothing, and the first EndEdit finishes it. AcceptChanges on the data set also ends open edits successfully, so saving in the middle of an edit keeps the pending values. Column events still fire for each assignment; only the row events are gathered into one. DisplaySortKey returns Name, so it follows a pending name too, which an open sorted list may notice. On a deleted row BeginEdit throws, and Update opens the edit before its try block so that this exception simply passes through.

Tests should count RowChanged events: two for separate assignments to Definition and TimeProfileType, one for Update, and one for BeginEdit, the same two assignments and EndEdit. They should check that CancelEdit restores all values, that a throwing RowChanging handler leaves the old ones after Update, and that Update inside an open edit leaves IsEditing true. Single assignments without BeginEdit take the same path as before, and one test should pin that they take effect at once.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class defining a single TimeProfile
     /// </summary>
+    /// <remarks>
+    /// A property set on its own changes the data set at once. Use Update, or BeginEdit and EndEdit,
+    /// to change several values as one step.
+    /// </remarks>
     public class TimeProfile : IConfigurationItem, IConfigurationItemRow
     {
         private ConfigurationManager _configurationManager;
@@ -25,11 +29,47 @@
         }
 
         /// <summary>
+        /// Start an edit. Property changes are held back from the data set until EndEdit is called.
+        /// </summary>
+        /// <remarks>
+        /// The pending values are kept in the row, so every TimeProfile on the same row reads them.
+        /// Edits do not nest: calling this during an edit has no effect.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            _datarow.BeginEdit();
+        }
+
+        /// <summary>
+        /// Finish the edit and apply all pending values to the data set as one row change.
+        /// </summary>
+        public void EndEdit()
+        {
+            _datarow.EndEdit();
+        }
+
+        /// <summary>
+        /// Abandon the edit and return to the values from before BeginEdit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            _datarow.CancelEdit();
+        }
+
+        /// <summary>
         /// Data row representing this object.  Can be used to access the data set into which this row was inserted.
         /// </summary>
         public DataRow DataRow
         {
             get { return _datarow; }
+        }
+
+        /// <summary>
+        /// True while the row holds pending values. Also true for a row not yet added to a table.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _datarow.HasVersion(DataRowVersion.Proposed); }
         }
 
         /// <summary>
@@ -67,6 +107,7 @@
         public string Definition
         {
             get { return _datarow.xml_data; }
+            // The definition belongs with TimeProfileType. Change both in one edit if both differ.
             set { _datarow.xml_data = value; }
         }
 
@@ -84,6 +125,7 @@
                 return type;
             }
             // Stores the enum member name, which is the form the getter converts back.
+            // The type belongs with Definition. Change both in one edit if both differ.
             set { _datarow.type = value.ToString(); }
         }
 
@@ -95,5 +137,40 @@
             // Profiles sort by their name.
             get { return Name; }
         }
+
+        /// <summary>
+        /// Change all values except the ID as one step. If it fails, none of them is changed.
+        /// </summary>
+        /// <remarks>
+        /// During an edit started by the caller the values only become pending, and the caller
+        /// ends or cancels that edit, also after a failure here.
+        /// </remarks>
+        /// <param name="name">The new name</param>
+        /// <param name="description">The new description</param>
+        /// <param name="definitionXml">The new xml based definition</param>
+        /// <param name="timeProfileType">The type matching the new definition</param>
+        public void Update(string name, string description, string definitionXml, TimeProfileType timeProfileType)
+        {
+            bool ownsEdit = !IsEditing;
+            if (ownsEdit)
+                BeginEdit();
+
+            try
+            {
+                Name = name;
+                Description = description;
+                Definition = definitionXml;
+                TimeProfileType = timeProfileType;
+
+                if (ownsEdit)
+                    EndEdit();
+            }
+            catch
+            {
+                if (ownsEdit)
+                    CancelEdit();
+                throw;
+            }
+        }
     }
 }
